An AttributeTableRow tells its table that its value changed even when the value assigned equals the one it already holds, so dependent rows refresh for nothing. A boolean row also keeps its raw value, such as the text "True", when that value is given before the type, as the six-argument constructor does. Only a real difference in the resulting value should notify the table. A boolean row should hold a real boolean whichever comes first, with unconvertible content becoming false as on later assignments. A value that is empty when the type is set must stay as it is, so required checks still fail.

The Valore setter decides whether something changed with `_value != value`. Both sides are typed as object, so this asks whether they are the same object, not whether they are equal. A boolean, an integer or a date arrives boxed, and each boxing normally makes a new object. Equal values therefore usually pass as different, and the setter goes on to call ValuePadreChanged on the parent. Equal strings built at different moments behave the same way.

There is a second flaw in the order of steps. The comparison runs on the raw incoming value, and the conversion to bool comes afterwards. So even a correct equality test in that spot would see the text "True" and a stored true as different, although what ends up stored is the same. The comparison has to be made between the value currently held and the value that would be stored, which means converting first.

The third part is the row's starting state. The constructor assigns Valore and then DataType, and the conversion only happens when the type is already bool. A boolean row built from "True" therefore holds a string until somebody assigns to it again. An object initializer that names Valore before DataType gets the same result. Anything that casts Valore to bool fails on such a row, and the first assignment of true to it counts as a change.

Two examples show the difference. Take a boolean row with a parent that holds false, and assign a freshly boxed false. Today the references differ, false is stored again and the parent is notified; with the new setter the converted value equals the held one and the parent hears nothing. Now construct a row with "True" and typeof(bool). Today Valore returns the string "True", and a later assignment of true with a parent attached notifies; afterwards Valore returns true straight away, and that later assignment is silent.

I want the conversion in one place, used by both setters, so they cannot drift apart. It keeps the existing rule exactly: Convert.ToBoolean does the work, null gives false, and anything that throws gives false. For any other data type it returns the value untouched. I am not widening it to parse integers or dates, because nothing in this problem needs that and it would alter what non-boolean rows store.

The tempting fix for construction is to swap the two assignments so DataType goes first. That would send empty text through the Valore setter and turn it into false. IsValid fails a required row whose value is null or has an empty string form, and false has the string form "False", so a required boolean row created with empty text would suddenly pass. The editor base control takes its validity flag from row.IsValid, so this would let an unanswered field through.

So I keep the constructor order and let the DataType setter convert whatever is already there, unless it is empty. Empty means the same thing as in IsValid: null, or a string form that is null or empty, which also covers DBNull. Since both places must agree on that definition, they should share a single check rather than repeat the expression. Whitespace remains content for both. IsValid itself gives the same answers for the same held value.

Null needs care in the Valore setter too. Today, assigning null to a boolean row that still holds null does nothing, because the references match, and the row stays null. If I converted first without thinking, null would become false, differ from null, and notify. An early return when the incoming object is the very one held keeps that case as it is. Assigning null to a row that holds true still stores false and still notifies, since that is a real difference.

When the two values are equal but are distinct objects, I still store the incoming one and only skip the notification. Today the row holds the last object assigned, apart from boolean conversion, and a type with its own Equals may carry details that equality ignores. A decimal with a different number of trailing zeros is a simple case. Keeping the assignment means the only thing withdrawn is the call to the parent. Values of different types, such as the number 5 and the text "5", are not equal and still notify.

Setting DataType does not notify the parent today, and I keep it that way even when it converts. Establishing the type is part of describing the row, not a change made by a user, and during construction there is no parent anyway. The order inside the Valore setter also stays: the value is stored before ValuePadreChanged runs, so a handler that reads the row sees the new content. The table passes on values such as `l[0].Valore` when it sets a control, and equal values coming back to a row by such a path are probably where the needless refreshes show.

Callers can notice two things. Code that assigns an equal value purely to force dependent rows to refresh no longer gets that effect; this never worked when the same object was passed, so I doubt anyone relies on it, but assignments to Valore are worth checking. Code that reads a freshly built boolean row now finds a bool where it may have found text or a number, and unconvertible text such as "yes" reads as false from the start. That is what any later assignment already produces.

Tests should pin down silence for an equal boxed boolean, an equal but separate string, and "True" over true, along with one notification for true to false. For the initial state they should check "True" and a nonzero number given before typeof(bool), in both the constructor and an object initializer. A required boolean row built with null, empty text or DBNull must still be invalid, and null assigned to an unset boolean row must leave it null. The comments that describe the old comparison and the unconverted initial value have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one editable attribute: its name, prompt, type, current value, display options, and an
- * optional cascade and list of allowed values. The Valore setter converts boolean-typed values and
- * notifies the owning AttributeTable so that dependent rows refresh.
+ * optional cascade and list of allowed values. Boolean-typed values are converted whether the value
+ * or the type is assigned first. The Valore setter notifies the owning AttributeTable, so that
+ * dependent rows refresh, only when the converted value differs from the one already held.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
         private string _name;
         private string _prompt;
         private Type _dataType;
+        /// <summary>
+        /// Already converted to the data type. A boolean row holds a bool here, or the empty value
+        /// it had when its type was set.
+        /// </summary>
         private object _value;
         private string _tooltip;
         private string _category;
@@ -42,26 +47,33 @@
 
         public string Nome { get => _name; set => _name = value; }
         public string Prompt { get => _prompt; set => _prompt = value; }
-        public Type DataType { get => _dataType; set => _dataType = value; }
+        public Type DataType { get => _dataType;
+            set {
+                _dataType = value;
+                // The value may have been assigned before its type, so it is converted here. An
+                // empty one is left alone, otherwise a required row that was never filled in would
+                // become a valid false. The parent is not notified: nobody edited the value.
+                if (!IsEmptyValue(_value))
+                {
+                    _value = ConvertToDataType(_value);
+                }
+            }
+        }
         public object Valore { get => _value;
             set {
-                // Both operands are object, so this is reference equality. A separately boxed
-                // equal value, such as a new boxed true replacing an old one, still counts as a
-                // change and notifies the parent.
-                if (_value != value) {
-                    _value = value;
-                    if (_dataType == typeof(bool))
-                    {
-                        // Convert.ToBoolean accepts "True"/"false" strings and numbers, where
-                        // nonzero becomes true, and turns null into false; an unconvertible value
-                        // such as "yes" throws and is stored as false.
-                        try { _value = Convert.ToBoolean(_value); }
-                        catch { _value = false; }
-                    }
-                    if (_parent != null)
-                    {
-                        _parent.ValuePadreChanged(this);
-                    }
+                // The very same object is never a change. This also keeps an unset boolean row
+                // null when null is assigned to it.
+                if (object.ReferenceEquals(_value, value)) return;
+
+                // Compare by value and after conversion, so that neither a separately boxed true
+                // nor the text "True" counts as a change over true.
+                object newValue = ConvertToDataType(value);
+                bool changed = !object.Equals(_value, newValue);
+                // Stored even when equal: only the notification depends on the comparison.
+                _value = newValue;
+                if (changed && _parent != null)
+                {
+                    _parent.ValuePadreChanged(this);
                 }
             }
         }
@@ -98,15 +110,16 @@
         {
             // Fails only for a required row whose value is null or whose string form is empty;
             // whitespace passes, and a row that is not required always passes.
-            get { return !(Required && (Valore == null || String.IsNullOrEmpty(Valore.ToString()))); }
+            get { return !(Required && IsEmptyValue(Valore)); }
         }
 
         public AttributeTableRow(string name, string prompt, object value, object tag, Type type, bool isDedAttr)
         {
             Nome = name;
             Prompt = prompt;
-            // Valore is assigned before DataType and while Parent is null, so the initial value is
-            // neither converted to bool nor propagated.
+            // Parent is still null, so the initial value is never propagated. Valore comes before
+            // DataType on purpose: the DataType setter converts the value but leaves an empty one
+            // alone, while the Valore setter of a boolean row would turn empty text into false.
             Valore = value;
             Tag = tag;
             DataType = type;
@@ -119,5 +132,29 @@
         public AttributeTableRow()
         {
         }
+
+        /// <summary>
+        /// True for a value that counts as not filled in: null, or an object whose string form is
+        /// empty. Whitespace counts as content.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || String.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value as this row stores it: a bool for a boolean row, otherwise the value
+        /// unchanged.
+        /// </summary>
+        private object ConvertToDataType(object value)
+        {
+            if (_dataType != typeof(bool)) return value;
+
+            // Convert.ToBoolean accepts "True"/"false" strings and numbers, where nonzero becomes
+            // true, and turns null into false; an unconvertible value such as "yes" throws and
+            // becomes false.
+            try { return Convert.ToBoolean(value); }
+            catch { return false; }
+        }
     }
 }
